The start screen option is fragile. A screen named on the command line is opened when its view model is added. The home screen, however, activates itself whenever it is injected, so the requested screen is lost if home arrives after it. Setting StartWithScreen in code after the screens are in place does nothing at all, although the property is public and writable. StartWithScreen should open the matching screen whenever it is set, whether before or after the screens are added. Home should not replace a start screen that is already showing.

Today StartWithScreen is an auto-property. Outside the constructor, it is read in one place only, the match inside AddScreen. When a screen is added to Items and its type name equals StartWithScreen, ignoring case, AddScreen calls GoTo on it. The comment there states the limitation: the start screen opens only if its view model is injected after StartWithScreen is set. The constructor always sets the name before injection, so that order holds for the command line. It does not hold for anyone who assigns the property later.

The home setter adds a second problem. It calls AddScreen and then ActivateItem unconditionally. Property injection order is up to the container and is not fixed by this class. If EnergySaverViewModel is injected before HomeViewModel, the start screen is activated and then immediately replaced by home. The command line argument then has no visible effect.

Take args of "ZENSAVIK.UI.exe" and "energySaver". The constructor leaves StartWithScreen as "energySaverViewModel". Suppose the energy saver screen is injected first. AddScreen matches it and GoTo activates it. Home is injected next, and ActivateItem(home) makes home the active tab. With the new code, the home setter sees that ActiveItem is the start screen and skips its activation, so the energy saver stays active. In a second case all screens are already in Items and some code sets StartWithScreen to "UsbBlockerViewModel". Today nothing happens. With the new setter, the USB blocker screen is looked up in Items and passed to GoTo.

I am turning StartWithScreen into a property with a backing field. The setter stores the value, looks in Items for a screen that matches, and hands it to GoTo if one is found. Going through GoTo rather than ActivateItem keeps the existing rule that an active EditableScreen whose PreDeactivate returns false can refuse to be left. It also keeps the "Presssed tab" trace that every navigation writes. The name match moves into one private helper, IsStartScreen. AddScreen, the setter and the home setter then all use the same test: the screen is not null, the name is not empty, and the type name equals it case-insensitively. This keeps all three in agreement.

I considered moving the whole start screen decision into OnInitialize, after all injection is done. That would also fix the ordering. But it would delay activation until the conductor is initialized. Code that builds a MainViewModel with arguments and then fills its screens expects the start screen to be active as soon as it is added. The approach I chose leaves that add-time behavior as it is and only closes the two gaps.

The constructor still assigns args[1] and then appends "ViewModel", which runs the setter twice. Both runs happen while Items is still empty, so no navigation takes place, and the stored value ends up the same as before. A null or empty value matches nothing, so setting it clears the option without moving tabs. A name that matches no listed screen also changes nothing. A match found later, when that screen is added, still opens it through AddScreen. If home itself is the start screen, AddScreen has already activated it, so skipping ActivateItem in the home setter changes nothing. When no start screen is given, IsStartScreen(ActiveItem) is false, so home is activated exactly as today. Items is created by the Caliburn conductor base before the constructor body runs, so the setter can use it safely.

Two comments become false and need updating: the doc comment on the home setter and the add-time comment in AddScreen. The doc comment on StartWithScreen gains a sentence explaining that a later assignment opens the screen immediately.

A test should do four things. First, build the view model with "energySaver", assign EnergySaverViewModel before HomeViewModel, and assert that the energy saver is the active item. Second, assign home first with no arguments and assert that home is active. Third, add all screens and then set StartWithScreen to another screen's type name, asserting that it becomes active. Fourth, check that an EditableScreen refusing PreDeactivate keeps its tab when the property is set.

@@ -25,10 +25,11 @@
         private HomeViewModel _homeViewModel;
         private PcHealthCenterViewModel _pcHealthCenterViewModel;
         private UsbBlockerViewModel _usbBlockerViewModel;
+        private string _startWithScreen;
 
         /// <summary>
         /// Unlike the other screens, home is activated as soon as it is injected, in addition to
-        /// being added.
+        /// being added, unless the requested start screen is already active.
         /// </summary>
         [Inject]
         public HomeViewModel HomeViewModel
@@ -38,7 +39,11 @@
             {
                 _homeViewModel = value;
                 AddScreen(value);
-                ActivateItem(value);
+                // Home must not take over from a start screen that was injected before it.
+                if (!IsStartScreen(ActiveItem))
+                {
+                    ActivateItem(value);
+                }
             }
         }
 
@@ -97,9 +102,22 @@
 
         /// <summary>
         /// Type name of the screen to open, compared case-insensitively with each added screen's
-        /// class name.
-        /// </summary>
-        public string StartWithScreen { get; set; }
+        /// class name. Setting it when the matching screen is already added opens that screen
+        /// right away; otherwise the screen opens when it is added.
+        /// </summary>
+        public string StartWithScreen
+        {
+            get { return _startWithScreen; }
+            set
+            {
+                _startWithScreen = value;
+                Screen screen = Items.FirstOrDefault(x => IsStartScreen(x));
+                if (screen != null)
+                {
+                    GoTo(screen);
+                }
+            }
+        }
 
         /// <summary>
         /// Uses the process arguments; index 0 of that array is the executable path.
@@ -146,13 +164,20 @@
             if (screen != null && windowsSpecific.CanDisplay(screen) && !Items.Contains(screen))
             {
                 Items.Add(screen);
-                // Matching happens at add time, so the start screen opens only if its view model
-                // is injected after StartWithScreen is set.
-                if (!String.IsNullOrEmpty(StartWithScreen) && screen.GetType().Name.Equals(StartWithScreen, StringComparison.InvariantCultureIgnoreCase))
+                // A start screen named before this screen is added opens here; one named later
+                // opens from the StartWithScreen setter.
+                if (IsStartScreen(screen))
                 {
                     GoTo(screen);
                 }
             }
+        }
+
+        private bool IsStartScreen(Screen screen)
+        {
+            return screen != null
+                && !String.IsNullOrEmpty(StartWithScreen)
+                && screen.GetType().Name.Equals(StartWithScreen, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region Navigation
